The daylight harvest action sends its configured settings to the DALI group without checking them. A negative target value, or a ramp that is switched on with a zero or negative gradient, goes out as a command even though neither describes anything a group can do, and the log reads as if the run were normal.

Such a run should leave the group alone and log a warning that names the offending setting and its value, in place of the usual execution message. All other settings, including a zero target and any gradient while ramping is off, must be sent exactly as today.

Once Execute has found its group, it writes an information line with the target value, the ramp flag and the gradient, then calls ExecuteDaylightHarvest, which hands the same three properties to ExecCmdDaylightHarvest. Nothing between the lookup and the command looks at the values. The comment there says so openly: unlike the other actions, this one passes them on unchecked and leaves range handling to the group.

That is a weak place to leave it. Whatever the group does with a meaningless value, the action has already logged that the job is executing, so someone reading the log sees a normal run. The group may reject such values itself, and that still has to be checked, but even then this job would have announced a harvest that never took effect. The action holds the settings, so it can tell that they make no sense before it sends anything.

Two cases are wrong without knowing anything about the installation. A target below zero is not a light level to regulate towards. A ramp with a gradient of zero never moves, and one with a negative gradient contradicts the idea of approaching the target. I treat zero as invalid only for the gradient, and only when IsRamp is set. If some part of the program uses a zero gradient with ramping on to mean a default slope, that would have to be settled first, but nothing in this code suggests such a meaning.

Take a target of -50 with ramping off and a gradient of 0. Today the log line ends in "Daylight Harvest - -50, False, 0" and the group receives ExecCmdDaylightHarvest(-50, false, 0). With the check in place the group receives nothing, and a warning ends in "daylight harvest not executed - target value -50 is negative". The information line is not written, because it would claim an execution that does not happen.

Now take a target of 300 with ramping on and a gradient of 0. Today all three values go out as they stand. Afterwards the warning ends in "ramp gradient 0 is not greater than zero while ramping is enabled" and no command is sent. The same target and gradient with ramping off still goes through, because the gradient then has no ramp to describe. An unused zero is likely to be common in stored actions, so refusing it would break schedules that are perfectly good.

I considered correcting the values instead, by raising a negative target to zero or dropping the ramp when its gradient is unusable. Both send something nobody configured. A target forced to zero could darken a room, and a dropped ramp turns a gradual change into a jump. Leaving the group as it is and saying why is easier to understand and to put right. I also leave upper limits alone: I have no sound figure for the highest target or the steepest gradient, so those stay with the group, and the comment should now say exactly that.

The check belongs at execution time. The actions repository builds this object from a type, an identifier, a logger factory and the group repository, so none of the three settings arrives through the constructor and a check there would have nothing to judge. Placing it after the group lookup lets the warning carry the display name and layout name, just as the information line does. A missing group therefore still takes its existing branch, whatever the settings are.

I put the judgement in a small private method that returns a description of the first unusable setting, or null when there is none. That keeps the rule apart from the scheduling code and gives the warning its text without working out the reason twice. The target is looked at first, so if both settings are bad only the target is named; the gradient shows up on the next run after the target is fixed. A refused run still returns a completed task. Throwing would turn a configuration mistake into a job failure, which the scheduler may treat differently, and that is more than this problem calls for.

Tests should pin the boundaries: a target of -1 is refused and 0 is sent; with ramping on, gradients of -1 and 0 are refused and 1 is sent; with ramping off, a gradient of 0 or -1 is passed on untouched. For each refused case the group should receive no command, the warning should contain the value, and the execution message should be absent. For each accepted case the three arguments should reach the group unchanged. The documentation on the class and on the methods needs to follow, since a scheduled run that finds its group no longer always ends in a command.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Represents an action implementation for executing daylight harvest commands on a DALI group as part of a scheduled job.
 /// </summary>
+/// <remarks>
+/// A negative target value, or an enabled ramp without a positive gradient, cannot be carried out by any group.
+/// A run with such settings sends no command and leaves the group in its current state.
+/// </remarks>
 /// <param name="owner">The distributed repository that owns this DALI group.</param>
 /// <param name="type">The type of the action implementation.</param>
 /// <param name="identifier">The unique identifier for the action implementation.</param>
@@ -25,7 +29,8 @@
 
 
     /// <summary>
-    /// Executes the scheduled daylight harvest action on the configured DALI group.
+    /// Executes the scheduled daylight harvest action on the configured DALI group. If the configured settings
+    /// are unusable, a warning is logged instead and the job completes without sending a command.
     /// </summary>
     /// <param name="context">The context of the job execution, which may include scheduling and runtime information.</param>
     /// <returns>A task representing the asynchronous execution operation for the job.</returns>
@@ -50,8 +55,16 @@
             var daliGroup = _daliGroupRepository.Objects.FirstOrDefault(daliGroup => daliGroup.Identifier == DaliGroupIdentifier.ToString());
             if (daliGroup != null)
             {
-                // Unlike the other actions, target value, ramp flag and gradient are passed on
-                // unchecked, so range handling rests with the group.
+                // Settings that make no sense for any group are refused here. Upper limits for the
+                // target value and the gradient are not checked, so those rest with the group.
+                var invalidSetting = DescribeInvalidSetting();
+                if (invalidSetting != null)
+                {
+                    _logger.Log(LogLevel.Warning, $"Job {context.JobDetail.Key}: DaliGroup '{daliGroup.DisplayName}' Layout '{daliGroup.LayoutName}' daylight harvest not executed - {invalidSetting}");
+
+                    return Task.CompletedTask;
+                }
+
                 _logger.Log(LogLevel.Information, $"Job {context.JobDetail.Key}: DaliGroup '{daliGroup.DisplayName}' Layout '{daliGroup.LayoutName}' job executing at {DateTime.Now:r} - Actiion: Daylight Harvest - {this.TargetValue}, {this.IsRamp}, {this.RampGradient}");
 
                 this.ExecuteDaylightHarvest(daliGroup);
@@ -68,6 +81,7 @@
 
     /// <summary>
     /// Sets the daylight harvest parameters on the specified DALI group according to the configured action settings.
+    /// The settings are sent as they are, so they must have been checked before.
     /// </summary>
     /// <param name="daliGroup">The DALI group on which to execute the daylight harvest command.</param>
     private void ExecuteDaylightHarvest(DaliGroup daliGroup)
@@ -75,4 +89,26 @@
         // Execute the daylight harvest command on the specified DALI group
         daliGroup.ExecCmdDaylightHarvest(this.TargetValue, this.IsRamp, this.RampGradient);
     }
+
+
+    /// <summary>
+    /// Checks whether the configured target value and ramp settings describe a daylight harvest that can be carried out.
+    /// </summary>
+    /// <returns>A description of the first unusable setting, or null if the settings can be sent.</returns>
+    private string? DescribeInvalidSetting()
+    {
+        // Zero is a valid target value, only values below it are refused
+        if (this.TargetValue < 0)
+        {
+            return $"target value {this.TargetValue} is negative";
+        }
+
+        // The gradient only matters while ramping; without a ramp any value is accepted
+        if (this.IsRamp && this.RampGradient <= 0)
+        {
+            return $"ramp gradient {this.RampGradient} is not greater than zero while ramping is enabled";
+        }
+
+        return null;
+    }
 }
